Object IDs handed out by GetTypeCanUseID come from a counter kept for each type, and that counter knows nothing of IDs chosen anywhere else. If an object already carries an ID that was picked by hand or by another part of the game, the same ID can later be given to a second object. Callers need a way to set such an ID aside until the next Init, and to learn when it is already taken. The counter half of an ID should also be readable, as the type half is. With nothing set aside, the IDs handed out stay as they are.

GetTypeCanUseID builds an ID from two halves: the counter for the type goes into the high 32 bits and the type value into the low 32 bits. Then it moves the counter on by one. That guarantees uniqueness only among IDs that come from this method. It has no input through which a caller can say that a given ID is already on an object, so a clash is only a matter of the counter arriving at that value.

The start value hints that such IDs exist. Init sets every counter to 2, which leaves 0 and 1 unused, probably because low values are assigned by hand somewhere. That margin only helps for those two counters. An ID fixed elsewhere with counter 3 or 300 has no protection, and the only workaround today is to poke the public m_TypeStart array. AI players get their IDs from here under EObjType.ePlayer and blocks get theirs under EObjType.eBlock, so a duplicate would make two objects share one identity wherever IDs are compared or used as keys.

Take a type whose value is 1, just after Init, and suppose some object already holds 0x0000000300000001. Today the first call returns 0x0000000200000001 and the second returns 0x0000000300000001, which is the clash. With that ID reserved, the first call still returns 0x0000000200000001, the second builds 0x0000000300000001, finds it reserved, and goes on to return 0x0000000400000001. The counter then stands at 5.

The obvious cheap approach is to push the counter past the reserved value. I decide against it because m_TypeStart holds ints while the ID has a full 32 bits for the counter, so an outside ID with a very high counter could not be stepped over without overflow. It would also throw away every value in between: reserving counter 300 right after Init would lose 2 through 299. A HashSet of reserved IDs is exact, costs memory only for what is reserved, and needs one lookup per ID built. The loop in GetTypeCanUseID always ends, because the set is finite and each pass moves the counter.

ReserveID has to tell the caller when it comes too late. If the counter has already gone past an ID, setting it aside achieves nothing, since some object may be holding it. So the method returns false in that case, and also when the same ID was reserved before, which HashSet.Add reports by itself. For example, once 0x0000000200000001 has been handed out, the counter is 3, and reserving that ID gives false because 2 is below 3. Reserving 0x0000000300000001 at that moment gives true.

Two groups of IDs need care in that check. A type value outside the four slots has no counter to compare with, and indexing m_TypeStart with it would throw. Such an ID can never come out of GetTypeCanUseID, so I treat it as not handed out and let it be reserved. The range check also covers a negative value after the cast to int. Counters below the first one are similar: after Init they are never produced, so reserving counter 1 succeeds even though the live counter is above it. That is why the literal 2 becomes a named constant, used both by Init and by the check.

Init starts every counter over, so it also has to decide what happens to reservations. I clear them. After a reset the old IDs are free to be issued again anyway, and keeping reservations for objects of an earlier round would block values for no reason. The consequence is that reservations belong after Init, and one made before it is lost. The comments on the class and on Init say so. Whether any code that would want this runs ahead of Init still has to be checked when it is put to use.

The check needs the counter half of an ID, and the file only offers GetTypeByID for the type half. I add GetCounterByID next to it, public and static in the same way, so the layout is read in one spot for each half. It returns uint, because the high half can use all 32 bits; comparing it with an int slot widens both to long, so nothing wraps.

Existing callers are unaffected. The signature of GetTypeCanUseID stays, the type still indexes the array in the same way, and with an empty set the loop body runs exactly once and gives the value it gives now. The comment promising that the next call gives counter 3 is only true when that ID is not reserved, so it gets a qualification.

A test should pin down the sequence 2, 4 for a type with counter 3 reserved, and two adjacent reservations being skipped in one call. It should also confirm that another type still receives counter 3, because the set holds whole IDs. Beyond that I want false for an ID already issued and for a repeated reservation, true for a type value without a slot, and counter 3 coming out again after Init has cleared the set.

@@ -2,8 +2,10 @@
  * Creates 64-bit object IDs whose low 32 bits hold an EObjType and whose high 32 bits hold a
  * counter kept for each type. The static helpers read the type back out of an ID and use it to
  * reach the root object or the lookup tables of the matching manager. Init should run before IDs
- * are handed out, since until then every counter is 0 instead of 2.
+ * are handed out, since until then every counter is 0 instead of 2. An ID that was chosen elsewhere
+ * can be reserved, after Init, and is then not handed out here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjType:Singleton<ObjType>
@@ -13,27 +15,82 @@
     /// </summary>
     public int[] m_TypeStart = new int[4];
 
+    /// <summary>
+    /// The counter of the first ID that each type gets after Init.
+    /// </summary>
+    private const int FirstCounter = 2;
+
+    /// <summary>
+    /// Whole IDs, type included, that GetTypeCanUseID must not return.
+    /// </summary>
+    private readonly HashSet<ulong> m_reservedIDs = new HashSet<ulong>();
+
+    /// <summary>
+    /// Starts every counter over and forgets all reserved IDs.
+    /// </summary>
     public void Init()
     {
         for (int i = 0; i < 4; i++)
         {
-            m_TypeStart[i] = 2;
+            m_TypeStart[i] = FirstCounter;
         }
+        m_reservedIDs.Clear();
     }
 
     public ulong GetTypeCanUseID(EObjType type)
     {
         // For a type whose value is 1 and whose counter is 2, the ID is (2 << 32) | 1 =
-        // 0x0000000200000001, and the next call gives counter 3.
-        ulong value = ((ulong)m_TypeStart[(int)type] << 32) | (ulong)(int)type;
-        m_TypeStart[(int)type]++;
+        // 0x0000000200000001, and the next call gives counter 3, unless that ID is reserved: a
+        // reserved ID uses up its counter without being returned.
+        ulong value;
+        do
+        {
+            value = ((ulong)m_TypeStart[(int)type] << 32) | (ulong)(int)type;
+            m_TypeStart[(int)type]++;
+        }
+        while (m_reservedIDs.Contains(value));
         return value;
+    }
+
+    /// <summary>
+    /// Sets aside an ID that was chosen elsewhere, so that GetTypeCanUseID steps over it until the
+    /// next Init. Returns false if the ID is already taken, either because it was reserved before
+    /// or because the counter of its type has gone past it.
+    /// </summary>
+    public bool ReserveID(ulong id)
+    {
+        if (IsCounterPast(id))
+        {
+            return false;
+        }
+        return m_reservedIDs.Add(id);
+    }
+
+    /// <summary>
+    /// Types without a slot and counters below FirstCounter are never handed out after Init, so
+    /// they give false.
+    /// </summary>
+    private bool IsCounterPast(ulong id)
+    {
+        int type = (int)GetTypeByID(id);
+        uint counter = GetCounterByID(id);
+        if (type < 0 || type >= m_TypeStart.Length || counter < FirstCounter)
+        {
+            return false;
+        }
+        return counter < m_TypeStart[type];
     }
 
     public static EObjType GetTypeByID(ulong id)
     {
         // Masking keeps only the low 32 bits, which hold the type, and drops the counter.
         return (EObjType)(id & 0xffffffff);
+    }
+
+    public static uint GetCounterByID(ulong id)
+    {
+        // Shifting drops the type and leaves the high 32 bits, which hold the counter.
+        return (uint)(id >> 32);
     }
 
     public static GameObject GetRootByTypeID(EObjType type)
